On the cookbook recipes page, deleting a recipe, chapter or text page takes effect at once and cannot be taken back. One wrong tap loses the item, and a text page or chapter has to be entered again and dragged back to its old place.

After a deletion, the action bar should offer a way to undo it, putting the item back where it was with the list and title to match. Only the latest deletion needs to be undoable. The offer should disappear once the cookbook is changed in any other way, and it need not survive the page being recreated.

There are three ways to delete something here, and none of them can be reversed. `DeleteCookbookItem` looks the item up by index and hands it to `DeleteRecipe`, then refreshes the list and the title. The chapter and text page callbacks treat every result other than Save as a deletion and call `DeleteChapter` or `DeleteTextPage` straight away. No copy of the item or its position is kept anywhere in those branches, so once the call returns the page has nothing to restore from.

The loss is uneven. A removed recipe can probably be picked again on the add-recipes page, but a chapter or text page carries a title the user typed. It has to be typed again and then, most likely, dragged back into place. That makes undo more useful than it looks for such a small action, and it belongs on this page because this is where the item order is edited.

The obvious alternative is to ask for confirmation before each deletion. I decide against it because it adds a step to every correct deletion in order to guard against the rare wrong one, and people soon learn to tap through such questions. Undo costs nothing until it is needed. It also treats the three delete routes alike, whereas a question raised after a chapter or text page dialog would put a second dialog behind the first.

The next choice is what to remember. Keeping the removed item and its index, then inserting it again, looks cheap, but it assumes that deleting only takes one entry out of the list. `Moved` asks the cookbook to run `ReorderCookbookItems`, which suggests the items hold some order of their own, and a delete may well renumber the ones that stay. Undoing that by hand would mean copying rules that belong to `Cookbook`.

So I take a full snapshot before the deletion. `ObjectSerializer` already turns a cookbook into bytes and back, and `OnActivityResult` already takes `CookbookItems` from a deserialized cookbook and assigns it to `EditingCookbook`. Undo can follow exactly that precedent: serialize first, delete, and on request deserialize and take only the item list. Because the snapshot is a separate copy, whatever the delete does to the remaining items cannot leak into it. The price is one serialization per deletion, which is acceptable for something a person triggers by hand.

As an example, take a cookbook holding the chapter "Starters", the recipe "Soup" and the chapter "Desserts", and delete index 1. Today the list becomes "Starters", "Desserts" and stays that way. With the change, `OfferUndo` stores all three items and the title "Soup" before `DeleteRecipe` runs. The list then shows the same two items as today, but the action bar also has an undo action, and tapping it brings back "Starters", "Soup", "Desserts" in that order.

A snapshot has one danger: it is only right while nothing else has changed. Suppose the user deletes "Soup" and then adds a chapter "Drinks". Restoring the three stored items would bring "Soup" back and silently drop "Drinks", which is worse than having no undo at all. The offer therefore has to go away whenever the cookbook changes by another route.

Those routes are a drop reported through `Moved`, a Save from either dialog, and an Ok result from the add-recipes page. Each of them calls `WithdrawUndo`. A second deletion needs no withdrawal, since `OfferUndo` simply overwrites the earlier snapshot. After deleting "Soup" and then "Desserts", undo returns "Desserts" and the list is "Starters", "Desserts". One level is enough for a slip of the finger, and a longer history would need more explaining than a single icon can do.

For the control itself I use the options menu. The page has an action bar, and an entry that is created only while a snapshot exists is easy to show and hide by calling `InvalidateOptionsMenu`. The platform's revert drawable carries the meaning, and the menu title is the title of the deleted item, so it tells the user what will come back. A worded label would need a new entry in the localized texts for every language, and that lies outside this page. The weak spot is an item without a title, where only the icon speaks. Whether recipe items always fill `Title` still has to be checked.

The two menu overrides must not disturb what the base page does with the menu. `OnCreateOptionsMenu` calls the base first and then adds the undo entry if there is one. `OnOptionsItemSelected` handles only its own id and passes everything else on, which matters because the home arrow probably arrives through the same method and is probably dealt with in the base class.

Timing deserves a little care too. The menu may not be rebuilt at the very moment `InvalidateOptionsMenu` is called, so a quick second tap could still reach the old entry after the snapshot has been cleared. The handler therefore checks `undoSerializedCookbook` before restoring, and a late tap does nothing instead of handing null to the deserializer.

I keep the snapshot in a plain field, so it is lost when the activity is recreated, for instance on rotation. Putting it in the instance state bundle risks making that bundle large, and a second temp file would need its own cleaning up. The deletion itself is unaffected by this, and only the chance to reverse it ends. Leaving the page likewise ends the offer, as the snapshot lives and dies with the page.

Nothing changes for the page that opens this one. `CookbookEditPage` starts it through `Show` with a cookbook and a request code, and the signature stays as it is. The undone state lives in `EditingCookbook`, the same object every other operation on the page works on, so a restored item is simply part of the cookbook again. The text page callback still leaves the title alone on a deletion. Undo refreshes both list and title in every case, since it does not track which kind of item was removed.

Tests should pin down that each of the three delete routes followed by undo gives back the same items in the same order, with the title matching. They should also check that the undo action is absent on a fresh page, that it goes away after an undo, and that it goes away after a move, after a Save from each dialog and after recipes come back from the other page. The case most worth having is the deletion followed by a new chapter, because there a stale snapshot would destroy work instead of saving it.

@@ -48,6 +48,22 @@
         Android.Support.V7.Widget.Helper.ItemTouchHelper mItemTouchHelper;
 
         /// <summary>
+        /// Menu item id of the undo action in the action bar.
+        /// </summary>
+        const int UndoDeleteMenuItemId = 1;
+
+        /// <summary>
+        /// The cookbook as it was just before the latest deletion, or null when there is nothing
+        /// to undo. It is kept only in memory, so a recreated page starts without an undo action.
+        /// </summary>
+        byte[] undoSerializedCookbook;
+
+        /// <summary>
+        /// Title of the item removed by the latest deletion, used as the title of the undo action.
+        /// </summary>
+        string undoItemTitle;
+
+        /// <summary>
         /// The cookbook is serialized to the shared temp file instead of being put in the intent;
         /// OnCreate of the new page reads it back from there.
         /// </summary>
@@ -191,6 +207,8 @@
                 FileUtils.DeleteFile(cookbookTempFileName);
 
                 this.EditingCookbook.CookbookItems = updatedCookbook.CookbookItems;
+                // Undoing an earlier deletion now would also drop the recipes just added.
+                this.WithdrawUndo();
                 this.UpdateRecipesTitle();
             }
         }
@@ -216,6 +234,8 @@
         void DeleteCookbookItem(int cookbookItemIndex)
         {
             var cookbookItem = this.EditingCookbook.CookbookItems[cookbookItemIndex];
+            this.OfferUndo(cookbookItem.Title);
+
             // The item is removed through DeleteRecipe, then the list and title are refreshed to
             // match the new contents.
             this.EditingCookbook.DeleteRecipe(cookbookItem);
@@ -224,6 +244,77 @@
             this.UpdateRecipesTitle();
         }
 
+        #region Undo of the latest deletion
+
+        /// <summary>
+        /// The undo action is in the menu only while there is a deletion to undo. It shows the
+        /// revert icon and has the title of the deleted item.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            if (this.undoSerializedCookbook != null)
+            {
+                var undoMenuItem = menu.Add(0, UndoDeleteMenuItemId, 0, this.undoItemTitle);
+                undoMenuItem.SetIcon(Android.Resource.Drawable.IcMenuRevert);
+                undoMenuItem.SetShowAsAction(ShowAsAction.Always);
+            }
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == UndoDeleteMenuItemId)
+            {
+                // A second quick tap can arrive before the menu is rebuilt; by then there is
+                // nothing left to undo.
+                if (this.undoSerializedCookbook != null)
+                {
+                    this.UndoDelete();
+                }
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Must be called before the item is deleted, because the whole cookbook is stored as it
+        /// is now. An earlier deletion can no longer be undone afterwards.
+        /// </summary>
+        void OfferUndo(string deletedItemTitle)
+        {
+            this.undoSerializedCookbook = ObjectSerializer.Serialize(this.EditingCookbook);
+            this.undoItemTitle = deletedItemTitle;
+            this.InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Called after every other change of the items, since restoring the stored cookbook
+        /// would lose that change.
+        /// </summary>
+        void WithdrawUndo()
+        {
+            this.undoSerializedCookbook = null;
+            this.undoItemTitle = null;
+            this.InvalidateOptionsMenu();
+        }
+
+        void UndoDelete()
+        {
+            // As in OnActivityResult, only the item list is taken from the stored cookbook.
+            var previousCookbook = ObjectSerializer.Deserialize<Cookbook>(this.undoSerializedCookbook);
+            this.EditingCookbook.CookbookItems = previousCookbook.CookbookItems;
+            this.WithdrawUndo();
+
+            this.UpdateCookbookItemsAdapterDataSet();
+            this.UpdateRecipesTitle();
+        }
+
+        #endregion
+
         void UpdateCookbookItemsAdapterDataSet()
         {
             // The adapter exists only after the first OnResume; before that there is no list to
@@ -243,6 +334,8 @@
         public void Moved(int from, int to)
         {
             this.EditingCookbook.ReorderCookbookItems();
+            // Undoing an earlier deletion now would also reverse this move.
+            this.WithdrawUndo();
         }
 
         #endregion
@@ -266,10 +359,13 @@
                 {
                     this.EditingCookbook.AddChapter(title);
                 }
+                this.WithdrawUndo();
             }
             else //Deleted
             {
-                this.EditingCookbook.DeleteChapter(this.EditingCookbook.CookbookItems[cookbookItemIndex]);
+                var chapter = this.EditingCookbook.CookbookItems[cookbookItemIndex];
+                this.OfferUndo(chapter.Title);
+                this.EditingCookbook.DeleteChapter(chapter);
             }
 
             this.UpdateCookbookItemsAdapterDataSet();
@@ -296,10 +392,13 @@
                 {
                     this.EditingCookbook.AddTextPage(title);
                 }
+                this.WithdrawUndo();
             }
             else //Deleted
             {
-                this.EditingCookbook.DeleteTextPage(this.EditingCookbook.CookbookItems[cookbookItemIndex]);
+                var textPage = this.EditingCookbook.CookbookItems[cookbookItemIndex];
+                this.OfferUndo(textPage.Title);
+                this.EditingCookbook.DeleteTextPage(textPage);
             }
 
             this.UpdateCookbookItemsAdapterDataSet();
